A visitor keeps standing at the bedside for the whole talk even if the patient is taken out of bed moments after it begins, so it talks to an empty bed. When the patient leaves mid-talk, the visitor should wait for them to return, as it does on finding the bed empty on arrival.

UpdateStateTalkingToPatient looks only at m_timeInState. Until that passes 30 seconds it does nothing, and then it sends the visitor to a random spawn position. It never asks whether the patient is still in bed, although the behaviour as a whole is meant to have the visitor talk when the patient is there and wait when not. If the patient leaves 12 seconds in, the visitor stands beside an empty bed for the other 18 and the visit ends as if it had gone well.

I want the talking state to fall back to WaitingForPatient when the patient is no longer in their own bed. That state already stands for this situation, with its one-hour limit, so a separate interrupted state would only duplicate it. Sending the visitor straight home would be simpler, but harsh on a patient who is away briefly. Resuming the talk where it stopped would need the elapsed time kept somewhere in the saved data, which I don't want to extend for this, so a returning patient gets a full new talk.

The time check stays first. At 30.5 seconds with the bed empty, the visitor walks back both before and after the change. At 12 seconds with the bed empty, the present code stays in TalkingToPatient; the new code enters WaitingForPatient with the timer at zero, so the wait gets its whole hour. At 12 seconds with the patient in bed, nothing happens either way.

The delicate case is Finish, which BehaviorPatient and HospitalizationComponent both call on the visitor. It can clear m_patient while a talk is running, so the bed check has to be skipped when there is no patient, and that visitor simply completes its 30 seconds. Tests should pin down the interruption, the restarted talk after a return, the departure when the wait runs out, and Finish during a talk. The summary comment at the top also needs to describe the interruption.

@@ -1,10 +1,11 @@
 /*
  * Drives a visitor tied to one hospitalized patient. After a set hour the visitor walks to the
  * left side of the patient's bed and talks if the patient is in it. Otherwise it waits up to one
- * in-game hour, then walks back to a random spawn point. Update adds frame time and dispatches on
- * the stored state; SwitchState zeroes that time, so the 30-second talk and the one-hour wait
- * count from entering their states. m_visited allows one visit per day, OnDayStart clears it
- * through SetupVisit, and Finish ends the visit early.
+ * in-game hour, then walks back to a random spawn point. If the patient leaves the bed during
+ * the talk, the visitor goes back to waiting, and the talk starts over once the patient returns.
+ * Update adds frame time and dispatches on the stored state; SwitchState zeroes that time, so
+ * the 30-second talk and the one-hour wait count from entering their states. m_visited allows
+ * one visit per day, OnDayStart clears it through SetupVisit, and Finish ends the visit early.
  */
 using UnityEngine;
 
@@ -178,7 +179,7 @@
 
         private void UpdateStateTalkingToPatient()
         {
-            // The talk lasts a fixed 30 seconds of summed deltaTime, not game hours.
+            // An uninterrupted talk lasts 30 seconds of summed deltaTime, not game hours.
             if (m_state.m_timeInState > 30.0f)
             {
                 this.GetComponent<WalkComponent>().SetDestination(
@@ -187,6 +188,14 @@
                     MovementType.WALKING);
 
                 SwitchState(BehaviorVisitorState.WalkingBack);
+            }
+            // Finish may clear the patient during a talk; the visitor then just completes the
+            // 30 seconds.
+            else if (m_state.m_patient != null
+                && !m_state.m_patient.GetEntity().GetComponent<HospitalizationComponent>().IsInOwnBed())
+            {
+                // The patient left mid-talk, so wait at the bed with a fresh one-hour limit.
+                SwitchState(BehaviorVisitorState.WaitingForPatient);
             }
         }
 
